When the target stops on a particular node but none of its cores can name a cause, the unknown breakpoint is reported at node 0, core 0. It should be reported where the stop happened, so that users are not sent to the wrong processor.

UpdateBPStatus asks GetFirstDBReadyNode for the stopped node and, when the result is zero or higher, asks each core on that node for a BPStatus. If every core answers null, nothing in that branch returns, and the method ends with BPUnknown at node 0, core 0, as its summary says. The node index is known at that point and is simply lost. This matters because the events trigger code takes Node and Core from this status, so an unexplained stop on another node points it at the wrong processor.

I want the branch to answer for itself when its search fails: same unknown breakpoint, but with the node already found. For the core, I take the first one on that node whose DBReadyState is true, since a node can have several cores and core 0 need not be the stopped one. Carrying on to the other nodes is the alternative, but it would query nodes that may still be running, and a cause found there would not explain the stop on this node. So the search stays limited to the ready node.

Take a stop on node 1 with two cores, where only core 1 is ready and both return null. Today the result is BPUnknown at 0,0; with the change it is BPUnknown at 1,1. If core 1 does return a cause, the existing return still gives 1,1 with that cause. If no core on the node has DBReadyState set, the core index stays 0 and the node is still right.

When no node is ready, the full scan and its 0,0 fallback remain. The summary and the comment above the branch both describe the old outcome, so they have to change too. A test should pin down the 1,1 case, the ready node with no ready core, and the fallback when GetFirstDBReadyNode gives a negative value.

@@ -66,8 +66,8 @@
         /// <summary>
         /// Platform-wide causes come first, in the order DBReq, CPU reset, trigger-in, each
         /// reported at node 0, core 0. Otherwise cores are scanned and the first one whose
-        /// BreakpointList.BPStatus is non-null wins. If none matches, BPUnknown at node 0, core 0
-        /// is returned.
+        /// BreakpointList.BPStatus is non-null wins. If none matches, BPUnknown is returned, at the
+        /// first DBReady node when there is one and at node 0, core 0 otherwise.
         /// </summary>
         private BreakpointStatus UpdateBPStatus()
         {
@@ -91,8 +91,8 @@
                 // look for the first DBReady node
                 int node = JTAG.JTagLib.Current.GetFirstDBReadyNode();
 
-                // When a DBReady node exists, only its cores are searched; a miss there falls
-                // through to BPUnknown without trying other nodes.
+                // When a DBReady node exists, only its cores are searched; a miss there gives
+                // BPUnknown on that node without trying other nodes.
                 if( node >= 0 )
                 {
                     // search core on the node which has break
@@ -105,6 +105,19 @@
                             return new BreakpointStatus( node, i, bpStatus);
                         }
                     }
+
+                    // cause is unknown, but the node is not: report its first DBReady core
+                    int readyCore = 0;
+                    for( int i=0; i < PCB.Platform.Current[node].Count; i++ )
+                    {
+                        if( PCB.Platform.Current[node,i].DBReadyState == true )
+                        {
+                            readyCore = i;
+                            break;
+                        }
+                    }
+
+                    return new BreakpointStatus( node, readyCore, breakpoint);
                 }
                 else
                 {
